Starting a second login while an earlier one on the same auth login provider is still waiting for the network mixes the two. An answer meant for the first login is handed to the second login's callback, and the second login's own answer is then lost. A key that arrives for the first login is also used with the second login's credentials. Each login should use only its own URL, login type, credentials and callback. A newer login replaces an unfinished one: the older one's results are ignored, it sends no login request once replaced, and its callback stays uncalled, as today.

The provider runs two network steps per login. Start writes the login URL, retry interval, login type, credentials and callback into fields and asks for the RSA key. OnGetAuthKeyCall reads those fields to build the second request, and OnGetAuthLogin parses the answer and reports it through mOnAuthLoginCall. Nothing in either handler says which Start a result belongs to. Both simply trust that the fields still describe the login that caused the request.

That trust holds only while one login runs at a time. Start does not refuse a call made while an earlier login is unfinished, and it does not mark the earlier one as abandoned. It overwrites the fields and goes on. From then on, every answer still on its way for the first login is processed with the second login's values.

The worst case is an overlap in the second step. Say login A is for account 1001, and its GET to the login URL is already out. The caller now starts login B for account 2002, so mOnAuthLoginCall is B's callback. A's answer comes back with error_code 0 and account 1001. Under the present code OnGetAuthLogin parses it, SendAuthLoginCall takes the stored callback, clears it and calls it with ok. B's caller is told that login succeeded, and the response it holds is for account 1001.

It does not end there. B's key then arrives, the second GET goes out, and its answer for account 2002 reaches SendAuthLoginCall, where the stored callback is already null. The right answer is dropped without a word. With per-login state the same sequence goes differently: A's answer carries A's object, that object is no longer the current login, and the handler returns. B's callback is still waiting when the answer for 2002 arrives, and it gets exactly that.

An overlap in the first step is wrong in a different way. If A's key result reaches OnGetAuthKeyCall after B has started, the handler builds its payload from mAuthInfo and mLoginType, which are B's by then. A login request with B's credentials goes out on the strength of a key fetched for A, and if B's own key arrives too, a further one follows. If A's key fetch fails instead, B is told www_error although nothing of B's has failed.

There is also a small symptom in the error path. OnGetAuthLogin calls the callback first and writes the error log afterwards, reading mUrlAuthLogin at that point. A callback that reacts to www_error by starting a login with another URL changes that field before the log line is formatted, so the log names the new URL and not the one that failed. The cause is the same, shared fields, and it disappears once the URL comes from the login itself.

So the remedy is to give each Start its own object. PendingLogin holds the five values, and the lambdas given to the two network calls pass it along to the handlers. A handler then cannot pick up another login's URL or credentials, because it no longer reads them from the provider. The provider keeps only mCurrentLogin, the login whose result is still wanted. Start sets it, SendAuthLoginCall clears it, and comparing references is enough to tell a live result from a stale one.

I consider a plain counter that Start increments and the handlers compare. It would filter stale results, but the values would still live in shared fields and the log line after the callback would still be wrong. Refusing a second Start while one is running is another option, but it changes what callers may do today. The program keeps one provider in a field of its login task and calls Start with freshly built credentials, so a newer call should probably win, which is also what overwriting the callback amounts to now.

The key provider needs care as well. Today one GetAuthKeyProvider is created in the constructor and shared by every Start. I expect it to keep its callback in a field much as this class does, though that still has to be checked. If it does, an old key result would be delivered to the newest lambda and would look current. Creating a key provider inside Start removes the dependence on that detail: whatever it stores, it stores for one login. The constructor call is the same one, made with the same owner.

Order matters in Start. mCurrentLogin has to be set before the key request begins, since OnGetAuthKeyCall ignores any login that is not current, and a result delivered immediately would otherwise be thrown away. The present code has the same kind of ordering rule for its fields, and I keep a comment there that gives the new reason.

The check belongs at the top of both handlers and not only in SendAuthLoginCall. If it sat only at the end, a replaced login would still encrypt its credentials and send a login request nobody waits for. With the check early, a stale key result stops there. It is still logged with its error code first, and a second line says that it is ignored. In OnGetAuthLogin a stale answer is not parsed either, so a broken body from a replaced login no longer raises an error log. What I do not do is cancel requests already in flight, because nothing in these lines offers a way to do so. They finish and are disregarded.

SendAuthLoginCall keeps its important property: it clears the state before it calls out. A callback that starts another login from inside itself sets mCurrentLogin afterwards, so the new login survives. If the clearing came after the call, it would wipe out the login just started. A null callback still does no harm, because the existing null check stays. A replaced login's callback remains uncalled, which matches today, when the second Start overwrites it.

For a single login nothing should change. An fb login with account 1001 produces the same encrypted account and unencrypted access_token, since GetAuthDataJson only takes the login type as a parameter where it used to read a field. The auth_data and time query parameters are built by the same format string, the retry count of 2 stays, and each key error maps to the same AuthLoginErrorCode. The public signature of Start is the same, so the login task needs no adjustment.

A test should control when the two network steps answer. It should start A, let A's key arrive, start B, and deliver A's login answer; B's callback must not fire until B's own answer comes, and then exactly once with account 2002. A second case delivers A's key result after B has started and expects no login request from it, with both a good key and www_error. A third starts a new login from within the callback and expects the new one to report normally, and a plain single login should be pinned for the ok, www_error and read_response_json_failed outcomes.

@@ -1,10 +1,11 @@
 /*
  * Runs a two-step login against an auth server. It first fetches an RSA key set (rkey, modulus,
  * exponent) through GetAuthKeyProvider. It then encrypts the credentials the current login type
- * needs, packs them into JSON and sends them in a GET to the login URL. Start stores every
- * parameter in fields before starting the key request, because the key callback reads them later
- * to build the second request. Errors from both network steps are mapped onto AuthLoginErrorCode
- * and reported through one stored callback.
+ * needs, packs them into JSON and sends them in a GET to the login URL. Start gathers its login
+ * parameters into one PendingLogin, which both network callbacks receive, so each step works with
+ * the values of the Start it belongs to. Errors from both network steps are mapped onto
+ * AuthLoginErrorCode and reported through the callback of that login. A new Start replaces a login
+ * that is still running: results of the older one are ignored and its callback is not invoked.
  */
 using UnityEngine;
 
@@ -49,45 +50,66 @@
         public string sig;
     }
 
+    /// <summary>
+    /// What one Start call was given for its login. Both network callbacks receive the object of
+    /// the login they were started for, so a later Start cannot change the URL, the credentials or
+    /// the callback under a login that is still running.
+    /// </summary>
+    private class PendingLogin
+    {
+        public string urlAuthLogin;
+        public int retryIntervalms;
+        public LoginType loginType;
+        public LoginAuthInfo authInfo;
+        public Callback<AuthLoginErrorCode, Response> onAuthLoginCall;
+    }
+
     private UnityEngine.MonoBehaviour mOwner;
-    private string mUrlAuthLogin;
-    private int mRetryIntervalms;
-    private LoginType mLoginType;
-    private LoginAuthInfo mAuthInfo;
-    private GetAuthKeyProvider mGetAuthKeyProvider;
-    /// <summary>
-    /// Held until the first result arrives; SendAuthLoginCall clears it, so the caller is notified
-    /// at most once per Start.
-    /// </summary>
-    private Callback<AuthLoginErrorCode ,Response> mOnAuthLoginCall;
+    /// <summary>
+    /// The login whose result is still wanted, or null when there is none. Start replaces it and
+    /// SendAuthLoginCall clears it, so the caller is notified at most once per Start.
+    /// </summary>
+    private PendingLogin mCurrentLogin;
 
     public AuthLoginProvider(UnityEngine.MonoBehaviour owner)
     {
         mOwner = owner;
-        mGetAuthKeyProvider = new GetAuthKeyProvider(owner);
-    }
-
+    }
+
+    /// <summary>
+    /// Begins a login and makes it the current one. A login that is still running is replaced: its
+    /// remaining results are ignored and its callback is never invoked.
+    /// </summary>
     public void Start(string urlGetAuthKey, string urlAuthLogin, int retryIntervalms, LoginType loginType, LoginAuthInfo authInfo, Callback<AuthLoginErrorCode, Response> onAuthLoginCall)
     {
-        mUrlAuthLogin = urlAuthLogin;
-        mRetryIntervalms = retryIntervalms;
-        mLoginType = loginType;
-        mAuthInfo = authInfo;
-        mOnAuthLoginCall = onAuthLoginCall;
-        // The fields above must be set first, because OnGetAuthKeyCall reads mUrlAuthLogin,
-        // mRetryIntervalms, mLoginType and mAuthInfo when the key arrives.
-        mGetAuthKeyProvider.Start(urlGetAuthKey, retryIntervalms, OnGetAuthKeyCall);
-    }
-
-    void StartAuthLogin(string urlAuthLogin, int retryIntervalms, string authDataJson)
-    {
-        UnityEngine.Debugger.LogFormat("AuthLoginProvider::StartAuthLogin，url={0}", urlAuthLogin);
+        PendingLogin login = new PendingLogin
+        {
+            urlAuthLogin = urlAuthLogin,
+            retryIntervalms = retryIntervalms,
+            loginType = loginType,
+            authInfo = authInfo,
+            onAuthLoginCall = onAuthLoginCall
+        };
+        // Must be set before the key request starts, because OnGetAuthKeyCall ignores the result
+        // of any login that is not the current one.
+        mCurrentLogin = login;
+
+        // Each login has its own key provider, so a key result always comes back with the login
+        // it was requested for.
+        GetAuthKeyProvider getAuthKeyProvider = new GetAuthKeyProvider(mOwner);
+        getAuthKeyProvider.Start(urlGetAuthKey, retryIntervalms,
+            (GetAuthKeyProvider.ErrorCode errorCode, GetAuthKeyProvider.Response response) => OnGetAuthKeyCall(login, errorCode, response));
+    }
+
+    void StartAuthLogin(PendingLogin login, string authDataJson)
+    {
+        UnityEngine.Debugger.LogFormat("AuthLoginProvider::StartAuthLogin，url={0}", login.urlAuthLogin);
 
         // The JSON is passed through Utility.Bin2Hex before it goes into the auth_data query
         // parameter, and the value of Utility.GetUtcNow is added as time.
-        string url = string.Format("{0}?auth_data={1}&time={2}", urlAuthLogin, Utility.Bin2Hex(authDataJson), Utility.GetUtcNow());
-
-        WWWUtility.HttpGet(mOwner, url, OnGetAuthLogin, 2, retryIntervalms);
+        string url = string.Format("{0}?auth_data={1}&time={2}", login.urlAuthLogin, Utility.Bin2Hex(authDataJson), Utility.GetUtcNow());
+
+        WWWUtility.HttpGet(mOwner, url, (WWW www) => OnGetAuthLogin(login, www), 2, login.retryIntervalms);
     }
 
     class AuthData
@@ -100,16 +122,15 @@
     /// Encrypts only the fields the login type needs with the server's RSA key and returns them as
     /// JSON together with the rkey. Fields that are not chosen stay null in the output. For
     /// example, a wx login without sdk_silence_login sends only code, while fb sends an encrypted
-    /// account plus access_token as given. The switch reads mLoginType rather than a parameter, so
-    /// Start must have run first.
-    /// </summary>
-    string GetAuthDataJson(int rkey, string modulus, string exponent, LoginAuthInfo authInfo)
+    /// account plus access_token as given.
+    /// </summary>
+    string GetAuthDataJson(int rkey, string modulus, string exponent, LoginType loginType, LoginAuthInfo authInfo)
     {
         string account = null;
         string accesstoken = null;
         string code = null;
 
-        switch (mLoginType)
+        switch (loginType)
         {
         case LoginType.fb:
             {
@@ -155,9 +176,16 @@
         });
     }
 
-    void OnGetAuthKeyCall(GetAuthKeyProvider.ErrorCode errorCode, GetAuthKeyProvider.Response response)
+    void OnGetAuthKeyCall(PendingLogin login, GetAuthKeyProvider.ErrorCode errorCode, GetAuthKeyProvider.Response response)
     {
         UnityEngine.Debugger.Log("AuthLoginProvider::OnGetAuthKeyCall，errorCode=" + errorCode);
+
+        // Stop before the second request: nobody waits for a login that has been replaced.
+        if (login != mCurrentLogin)
+        {
+            UnityEngine.Debugger.Log("AuthLoginProvider::OnGetAuthKeyCall，login is no longer current, result ignored");
+            return;
+        }
 
         switch (errorCode)
         {
@@ -165,37 +193,44 @@
             {
                 // The key set from the first request is consumed here to build the second
                 // request's payload.
-                string authDataJson = GetAuthDataJson(response.rkey, response.modulus, response.exponent, mAuthInfo);
-
-                StartAuthLogin(mUrlAuthLogin, mRetryIntervalms, authDataJson);
+                string authDataJson = GetAuthDataJson(response.rkey, response.modulus, response.exponent, login.loginType, login.authInfo);
+
+                StartAuthLogin(login, authDataJson);
                 break;
             }
         case GetAuthKeyProvider.ErrorCode.www_error:
             {
-                SendAuthLoginCall(AuthLoginErrorCode.www_error);
+                SendAuthLoginCall(login, AuthLoginErrorCode.www_error);
                 break;
             }
         case GetAuthKeyProvider.ErrorCode.read_auth_key_json_failed:
             {
-                SendAuthLoginCall(AuthLoginErrorCode.read_auth_key_json_failed);
+                SendAuthLoginCall(login, AuthLoginErrorCode.read_auth_key_json_failed);
                 break;
             }
         // Any other key error collapses to get_auth_key_failed.
         default:
             {
-                SendAuthLoginCall(AuthLoginErrorCode.get_auth_key_failed);
-                break;
-            }
-        }
-    }
-
-    void OnGetAuthLogin(WWW www)
-    {
+                SendAuthLoginCall(login, AuthLoginErrorCode.get_auth_key_failed);
+                break;
+            }
+        }
+    }
+
+    void OnGetAuthLogin(PendingLogin login, WWW www)
+    {
+        // The answer to a replaced login must not reach the callback of the login that replaced it.
+        if (login != mCurrentLogin)
+        {
+            UnityEngine.Debugger.Log("AuthLoginProvider::OnGetAuthLogin，login is no longer current, result ignored");
+            return;
+        }
+
         if (!string.IsNullOrEmpty(www.error))
         {
             // 网络错误
-            SendAuthLoginCall(AuthLoginErrorCode.www_error);
-            UnityEngine.Debugger.LogErrorFormat("从服务器获取认证信息失败，error = {0}, url = {1}", www.error, mUrlAuthLogin);
+            SendAuthLoginCall(login, AuthLoginErrorCode.www_error);
+            UnityEngine.Debugger.LogErrorFormat("从服务器获取认证信息失败，error = {0}, url = {1}", www.error, login.urlAuthLogin);
             return;
         }
 
@@ -207,25 +242,26 @@
         if (!Utility.TryFromJson(content, out response))
         {
             // 解析失败
-            SendAuthLoginCall(AuthLoginErrorCode.read_response_json_failed);
+            SendAuthLoginCall(login, AuthLoginErrorCode.read_response_json_failed);
             UnityEngine.Debugger.LogError("AuthResult解析失败，authResult为null：" + content);
             return;
         }
 
         // 完成
-        SendAuthLoginCall(AuthLoginErrorCode.ok, response);
-    }
-
-
-    /// <summary>
-    /// Copies and clears the callback before invoking it. A callback that starts a new login
-    /// therefore keeps its new handler, and later results for the old request go nowhere. response
+        SendAuthLoginCall(login, AuthLoginErrorCode.ok, response);
+    }
+
+
+    /// <summary>
+    /// Clears the current login before invoking its callback. A callback that starts a new login
+    /// therefore keeps that login as the current one, and later results for the old login are
+    /// ignored. login must be the current login; both network callbacks check that first. response
     /// is null for every error code.
     /// </summary>
-    void SendAuthLoginCall(AuthLoginErrorCode errorCode, Response response = null)
-    {
-        Callback<AuthLoginErrorCode, Response> call = mOnAuthLoginCall;
-        mOnAuthLoginCall = null;
+    void SendAuthLoginCall(PendingLogin login, AuthLoginErrorCode errorCode, Response response = null)
+    {
+        Callback<AuthLoginErrorCode, Response> call = login.onAuthLoginCall;
+        mCurrentLogin = null;
         if (call != null)
         {
             call(errorCode, response);
